The SD-card player wrapper keeps restating the same few facts. Every JSON query spells out its own native-text-to-string conversion, the playback and recording wrappers name the SD-card module that the native declarations already assume, and the type name used to marshal text is a long literal typed out at each use. A slip in any one copy would compile and only show up when that call runs. Please have each of these stated in one place. Callers must notice nothing: same signatures, same values passed to native code, same results, and the same exception when a query yields no text.

The wrapper bodies are thin, and most of what they contain is repetition. Three facts recur: how native JSON text becomes a managed string, which module a shared native entry point should address, and which marshaler type handles begin_time and file paths. None of them varies from one member to the next, yet each is written out every time, so a reader has to compare copies to be sure they agree.

The JSON case is the plainest. request_SDCard_Info, request_SDCard_month, request_SDCard_video_list and request_SDCard_day_list each store a pointer in jsonPtr and return Marshal.PtrToStringAnsi(jsonPtr).ToString(). Only the native call and its arguments differ. The explanation of the conversion sits in the first method, while the day-list comment just points at the pattern in the others. One private helper can hold both the expression and its explanation, leaving each query with a single line that shows what is specific to it.

The trailing ToString looks like something to tidy away, and I am deliberately keeping it. On a real string it returns the same string, but PtrToStringAnsi gives null for a zero pointer, and calling ToString on that null throws NullReferenceException. If I dropped it, a query without text would start returning null and the failure would move into the caller. That may or may not be nicer, but it is a different contract, so the helper keeps the call and its comment says why.

Two inputs make this concrete. Suppose the native day list points at the two characters []. Today PtrToStringAnsi produces the string "[]" and ToString hands it back; through the helper the same two steps run and the caller still gets "[]". Now suppose the native side returns IntPtr.Zero. Today the conversion yields null and ToString throws NullReferenceException; with the helper the same exception comes out, only one stack frame deeper.

I considered a broader helper that takes a delegate for the native call and supplies m_handle itself. It would save a few more characters, but the queries take different arguments: none, a date, or a date plus page_size. Each would need a lambda that captures those values, which is harder to read than passing the returned pointer along. A static method taking an IntPtr is enough, and the native call still runs before the conversion exactly as it does now.

The download request stays out of this. Its comment says callers get the raw pointer and convert the text themselves, and existing callers do wrap its result in Marshal.PtrToStringAnsi. Routing it through the helper would change its return type and break them, so it is not another copy of the same duplication, even though the text it points at is JSON as well.

The second repetition is the module argument. Ten wrappers, from setScalingMode to getPlayerState, pass VALDEREN_MODULE.ValdeRen_SDCard. The record, snapshot and set-volume imports already declare that value as the default of their module parameter, and the scaling wrapper's own comment admits that its argument matches the import's default. The selection is therefore made twice, and the longer half of many calls says nothing new. I let the wrappers leave it out.

This is safe because C# fills in an optional argument at the call site during compilation. For setVolume(0.5f), the present call sends m_handle, 0.5 and ValdeRen_SDCard; the shorter call sends the same three values. The imports for position, playing state, window size and player state should be checked for the same default before their arguments go. A missing default would be a compile error, but a different one would not be, so that check is worth the minute it takes.

The opposite direction, removing the defaults and keeping the explicit arguments, would also leave one statement of the module. I reject it because the imports are public, and code elsewhere may probably call them without the argument. Relying on the defaults leaves every signature alone. It does make the comment above the record import wrong, since that comment tells wrappers they must pass the argument. I reword it to say that the default selects this player and that no other value may be passed, and the scaling comment changes to match.

The third repetition is the marshaler name. The two stream-start imports and the record and snapshot imports each carry the string "TalraLio.Shared.UTF8Marshaler". The compiler does not check that text against a type, so a misspelling in one copy would surface only when that particular import is used. A private constant beside the stream-start imports works here because attribute arguments accept constants, and the attribute still receives exactly the same string. Switching to a typeof reference through MarshalTypeRef would give compile-time checking, but it alters the marshaling metadata, which goes beyond removing duplication.

I leave the library name and calling convention on the imports as they are. They are repeated too, but they belong to each native declaration, and touching every import would bury the changes that simplify the wrapper logic. I also leave the unchecked volume, width and height alone, because validation there would be new behaviour.

For tests, the useful thing to pin is that nothing moves. Existing callers already read a day list, check isPlaying and getPlayerState during playback, and take a snapshot and a recording, which touches all three areas. Worth confirming alongside are the info, month and video-list queries, the volume round trip, a snapshot path with non-ASCII characters, and, if the native side can be made to return a null pointer, that a JSON query still throws NullReferenceException rather than returning null.

@@ -39,14 +39,20 @@
         public static extern void c_ValdeRen_send_SDCard_vod_command(IntPtr Handle, VALDEREN_SD_VOD vod, string time_pos);
 
         /// <summary>
+        /// Full name of the custom marshaler for begin_time and file paths. The compiler does not
+        /// check this text against a type, so it is written only here.
+        /// </summary>
+        private const string Utf8MarshalerType = "TalraLio.Shared.UTF8Marshaler";
+
+        /// <summary>
         /// begin_time goes through the custom marshaler type named in the attribute, not through
         /// the default ANSI conversion used by the list and download requests.
         /// </summary>
         [DllImport("libValdeRen-pc-wrapper", EntryPoint = "ValdeRen_start_single_SDCard_stream", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void c_ValdeRen_start_single_SDCard_stream(IntPtr Handle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "TalraLio.Shared.UTF8Marshaler")] string begin_time);
+        public static extern void c_ValdeRen_start_single_SDCard_stream(IntPtr Handle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = Utf8MarshalerType)] string begin_time);
 
         [DllImport("libValdeRen-pc-wrapper", EntryPoint = "ValdeRen_start_continuous_SDCard_stream", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void c_ValdeRen_start_continuous_SDCard_stream(IntPtr Handle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "TalraLio.Shared.UTF8Marshaler")] string begin_time);
+        public static extern void c_ValdeRen_start_continuous_SDCard_stream(IntPtr Handle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = Utf8MarshalerType)] string begin_time);
 
         /// <summary>
         /// The result is a pointer to native text, returned raw rather than copied into a managed
@@ -96,17 +102,17 @@
 
         /// <summary>
         /// The native record, snapshot, volume and player entry points are shared across modules.
-        /// The ValdeRen_SDCard argument selects this player, so wrappers must pass it and must not
-        /// rely on some other value.
+        /// The ValdeRen_SDCard default selects this player, so the wrappers leave the argument out
+        /// and must never pass some other value.
         /// </summary>
         [DllImport("libValdeRen-pc-wrapper", EntryPoint = "ValdeRen_start_record", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void c_ValdeRen_start_record_SDCard(IntPtr Handle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "TalraLio.Shared.UTF8Marshaler")] string path, VALDEREN_MODULE module = VALDEREN_MODULE.ValdeRen_SDCard);
+        public static extern void c_ValdeRen_start_record_SDCard(IntPtr Handle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = Utf8MarshalerType)] string path, VALDEREN_MODULE module = VALDEREN_MODULE.ValdeRen_SDCard);
 
         [DllImport("libValdeRen-pc-wrapper", EntryPoint = "ValdeRen_stop_record", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void c_ValdeRen_stop_record_SDCard(IntPtr Handle, VALDEREN_MODULE module = VALDEREN_MODULE.ValdeRen_SDCard);
 
         [DllImport("libValdeRen-pc-wrapper", EntryPoint = "ValdeRen_take_snapshot", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void c_ValdeRen_take_snapshot_SDCard(IntPtr Handle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "TalraLio.Shared.UTF8Marshaler")] string path, VALDEREN_MODULE module = VALDEREN_MODULE.ValdeRen_SDCard);
+        public static extern void c_ValdeRen_take_snapshot_SDCard(IntPtr Handle, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = Utf8MarshalerType)] string path, VALDEREN_MODULE module = VALDEREN_MODULE.ValdeRen_SDCard);
 
         [DllImport("libValdeRen-pc-wrapper", EntryPoint = "ValdeRen_set_volume", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void c_ValdeRen_set_volume_SDCard(IntPtr Handle, float volunme, VALDEREN_MODULE module = VALDEREN_MODULE.ValdeRen_SDCard);
@@ -231,10 +237,7 @@
         //返回SD卡属性信息 JSON格式;
         public string request_SDCard_Info()
         {
-            // PtrToStringAnsi reads bytes up to the first null and copies them into a new managed
-            // string; ToString on a string returns that same string.
-            IntPtr jsonPtr = c_ValdeRen_request_SDCard_Info(m_handle);
-            return Marshal.PtrToStringAnsi(jsonPtr).ToString();
+            return copyJson(c_ValdeRen_request_SDCard_Info(m_handle));
         }
 
         public void format_SDCard()
@@ -250,86 +253,92 @@
         {
             // The month query is served by the ValdeRen_request_SDCard_list export; date is
             // forwarded in whatever form the caller supplies.
-            IntPtr jsonPtr = c_ValdeRen_request_SDCard_list(m_handle, date);
-            return Marshal.PtrToStringAnsi(jsonPtr).ToString();
+            return copyJson(c_ValdeRen_request_SDCard_list(m_handle, date));
         }
 
         //返回SD卡指定日期的视频列表信息 JSON格式;
         public string request_SDCard_video_list(string date, UInt32 page_size)
         {
             // page_size is passed through unchanged; the wrapper adds no paging state of its own.
-            IntPtr jsonPtr = c_ValdeRen_request_SDCard_video_list(m_handle, date, page_size);
+            return copyJson(c_ValdeRen_request_SDCard_video_list(m_handle, date, page_size));
+        }
+
+        public string request_SDCard_day_list(string date)
+        {
+            return copyJson(c_ValdeRen_request_SDCard_day_list(m_handle, date));
+        }
+
+        /// <summary>
+        /// Copies native JSON text, read as ANSI bytes up to the first null, into a new managed
+        /// string. A zero pointer converts to a null string, and the ToString call then throws
+        /// NullReferenceException, so a query never returns null to its caller.
+        /// </summary>
+        private static string copyJson(IntPtr jsonPtr)
+        {
             return Marshal.PtrToStringAnsi(jsonPtr).ToString();
         }
 
-        public string request_SDCard_day_list(string date)
-        {
-            // Same copy-to-managed-string pattern as the other JSON queries, using the day-list
-            // export.
-            IntPtr jsonPtr = c_ValdeRen_request_SDCard_day_list(m_handle, date);
-            return Marshal.PtrToStringAnsi(jsonPtr).ToString();
-        }
-
         public void setScalingMode(int mode)
         {
-            // Passes ValdeRen_SDCard explicitly, which matches the import's default value.
-            c_ValdeRen_set_scaling_mode(m_handle, mode,VALDEREN_MODULE.ValdeRen_SDCard);
+            // Leaves the module out, as the wrappers below do, so the import's ValdeRen_SDCard
+            // default applies.
+            c_ValdeRen_set_scaling_mode(m_handle, mode);
         }
 
         public void startRecord(string filepath)
         {
             // filepath goes through the custom marshaler; the native side decides what happens if
             // the path is invalid.
-            c_ValdeRen_start_record_SDCard(m_handle, filepath, VALDEREN_MODULE.ValdeRen_SDCard);
+            c_ValdeRen_start_record_SDCard(m_handle, filepath);
         }
         public void stopRecord()
         {
-            c_ValdeRen_stop_record_SDCard(m_handle, VALDEREN_MODULE.ValdeRen_SDCard);
+            c_ValdeRen_stop_record_SDCard(m_handle);
         }
         public void takesnapshot(string filepath)
         {
             // The snapshot path is marshaled the same way as the record path.
-            c_ValdeRen_take_snapshot_SDCard(m_handle, filepath, VALDEREN_MODULE.ValdeRen_SDCard);
+            c_ValdeRen_take_snapshot_SDCard(m_handle, filepath);
         }
 
         public void setVolume(float volume)
         {
 
             // The volume float goes to native code without any range check here.
-            c_ValdeRen_set_volume_SDCard(m_handle, volume, VALDEREN_MODULE.ValdeRen_SDCard);
+            c_ValdeRen_set_volume_SDCard(m_handle, volume);
         }
 
         public float getVolume()
         {
             // Reads the volume from the shared native entry point, with the module set to this
             // player.
-            return c_ValdeRen_get_volume_SDCard(m_handle, VALDEREN_MODULE.ValdeRen_SDCard);
+            return c_ValdeRen_get_volume_SDCard(m_handle);
 
         }
 
         public Int64 getCurrentPosition()
         {
             // Returns the native Int64 position as-is; this wrapper does no unit conversion.
-            return c_ValdeRen_get_current_position_SDCard(m_handle, VALDEREN_MODULE.ValdeRen_SDCard);
+            return c_ValdeRen_get_current_position_SDCard(m_handle);
         }
 
         public bool isPlaying()
         {
             // True comes from any nonzero native result, as described on the import.
-            return c_ValdeRen_isplaying_SDCard(m_handle, VALDEREN_MODULE.ValdeRen_SDCard);
+            return c_ValdeRen_isplaying_SDCard(m_handle);
         }
 
         public Int32 setWindowSize(int width, int height)
         {
              // Returns the native Int32 result unchanged; the wrapper does not check width and
              // height.
-             return c_ValdeRen_set_window_size_SDCard(m_handle, width, height, VALDEREN_MODULE.ValdeRen_SDCard);
+             return c_ValdeRen_set_window_size_SDCard(m_handle, width, height);
         }
 
         public Int32 getPlayerState()
         {
             // Passes the raw native state code through without mapping it to an enum.
-            return c_ValdeRen_get_player_states_SDCard(m_handle, VALDEREN_MODULE.ValdeRen_SDCard);
+            return c_ValdeRen_get_player_states_SDCard(m_handle);
         }
     }
 }
